Calling both PublicField and PrivateField on the same field creator, in either order, produces an access value that is neither public nor private. The access methods OR their flag into FieldAttributes, so the two bits merge into a value that is not a valid access level. Access is one choice among several, not a set of independent switches. The most recent access call should decide the field's visibility. Static, read-only and constant settings must stay as they are, and calling a single access method must give the same result as today.

PublicField and PrivateField both update the field with `FieldAttributes |= ...`, and a comment above PublicField says plainly that nothing clears an earlier flag. That is the right idiom for StaticField, ReadOnlyField and ConstField, because Static, InitOnly and Literal are separate bits that really do combine. The access level is different. In FieldAttributes it is a small numeric value held in the three bits covered by FieldAccessMask. Private is 0x0001 and Public is 0x0006. OR-ing one into the other builds a new number instead of picking one.

Take an example. PrivateField().PublicField() currently leaves 0x0001 | 0x0006 = 0x0007 in the access bits, and the reverse order gives the same value. 0x0007 equals FieldAccessMask itself. It is not Public, Private, Family or any other defined level. DefineField takes whatever is in FieldAttributes at Produce time, so the field probably gets an access value that the runtime rejects when the type is created. It certainly is not what either call asked for. The same problem appears when a caller first assigns something like FieldAttributes.Assembly (0x0003) through the public setter and then calls PublicField: the result is again 0x0007.

The clearer idiom for a masked sub-field is "clear the mask, then set the value". I plan a small private helper that computes `(FieldAttributes & ~FieldAttributes.FieldAccessMask) | access` and returns `this`. PublicField and PrivateField will then each call it with their own flag. With the new lines, PrivateField().PublicField() leaves 0x0006 in the access bits, which is Public, and PublicField().PrivateField() leaves 0x0001, which is Private. The last call wins, as a fluent builder leads a reader to expect.

I considered a few other options. One is to keep the OR and throw when an access level is already set. That makes the builder stricter than its callers need, and it would also break a caller who sets an access value through the property and then refines it. Another is to track the access level in a separate private field and merge it in Produce. That splits the truth about the attributes across two places, while the public FieldAttributes property is the single source read by Produce. Clearing through the mask keeps everything in that one property. It also uses FieldAccessMask, the constant the framework provides for this purpose, instead of listing the access values by hand.

Now the edge cases. The mask covers only the low three bits, so Static (0x0010), InitOnly (0x0020) and Literal (0x0040) survive an access change. For example, ConstField(5).PrivateField().PublicField() ends up with Public | Static | Literal, and Produce still sees the Literal flag and calls SetConstant with 5. Calling a single access method on a fresh creator gives the same value as today, because clearing zero bits and OR-ing is identical to OR-ing alone. A caller who never calls an access method still gets 0 in the access bits, just as now. StaticField, ReadOnlyField and ConstField keep their `|=`, since those flags are meant to accumulate.

Because the property and its type share the name FieldAttributes, the expression relies on the same name resolution that the existing `FieldAttributes |= FieldAttributes.Public` already uses. The bare name means the property value and the qualified member means the enum constant, so no new import or rename is needed. The helper is private, so IFieldCreator and the class body creator that constructs this class are untouched. The attribute creator adds to FieldCustomAttributes, which this does not touch either.

The comment above PublicField becomes false once access replaces instead of accumulates, so I will rewrite it. The new comment will say that access methods replace the previous access level while other flags still combine.

A test should cover both orders of the two access calls and assert that (FieldAttributes & FieldAccessMask) equals the last one called. It should also combine ConstField or StaticField with an access call and check that those bits are still present afterwards. A further case assigns FieldAttributes.Assembly through the setter, calls PublicField, and expects exactly Public in the access bits.

@@ -46,17 +46,16 @@
         /// <summary>Field is of public access</summary>
         public IFieldCreator PublicField()
         {
-            // The access methods OR their flag into FieldAttributes, and nothing here clears a
-            // flag set earlier.
-            FieldAttributes |= FieldAttributes.Public;
-            return this;
+            // The access level is a single value inside FieldAccessMask, so the access methods
+            // replace any level set earlier; the last access call decides the visibility. Other
+            // flags such as Static, InitOnly and Literal still combine.
+            return SetFieldAccess(FieldAttributes.Public);
         }
 
         /// <summary>Field is of private access</summary>
         public IFieldCreator PrivateField()
         {
-            FieldAttributes |= FieldAttributes.Private;
-            return this;
+            return SetFieldAccess(FieldAttributes.Private);
         }
 
         /// <summary>Field is static</summary>
@@ -111,5 +110,18 @@
             ClassBodyCreator.FieldBuilders.Add(FieldName, fieldBuilder);
             return ClassBodyCreator;
         }
+
+        /// <summary>Replaces the access level of the field</summary>
+        /// <param name="access">The access flag to apply</param>
+        /// <remarks>
+        /// The access level occupies the bits covered by FieldAccessMask and holds one value, so
+        /// the previous level is cleared before the new one is set. OR-ing two levels together
+        /// would give a value that is none of them. Bits outside the mask are kept.
+        /// </remarks>
+        private IFieldCreator SetFieldAccess(FieldAttributes access)
+        {
+            FieldAttributes = (FieldAttributes & ~FieldAttributes.FieldAccessMask) | access;
+            return this;
+        }
     }
 }
